The quest screen's claim toast always stays up for a fixed one second, and that time cannot be tuned without changing code. It is also unreliable when a player claims rewards quickly. Each show starts its own hide timer, so the timer left over from an earlier claim can hide the next toast after only a fraction of a second.

The toast's default on-screen time should be adjustable in the Inspector. Code should be able to show it for a chosen time, or leave it up until it is hidden. A new show or an explicit hide should always win over any older pending timer.

Today TogglePanelToast(bool flag) activates or deactivates panelToast through NGUITools.SetActive. When flag is true it also starts HideInSeconds(), whose delay parameter defaults to 1f. That coroutine waits and then calls TogglePanelToast(false). The comment above the StartCoroutine call already admits the flaw. Each show starts its own timer, and nothing ties a timer to the show that started it. Any timer still waiting will hide whatever toast happens to be visible when it fires.

A concrete case shows the problem. A toast is shown at t = 0 and shown again at t = 0.8. Under the current lines the first timer fires at t = 1.0 and hides the panel only 0.2 seconds into the second toast. The second timer then hides an already hidden panel at t = 1.8. The player sees the second message barely flash. Claims are probably often made back to back, since the claim button on this screen calls TogglePanelToast(true) each time a reward is taken, so this case is not far-fetched.

The duration is also fixed. It comes only from the default argument of HideInSeconds, so nobody can lengthen the toast for a longer message or keep it up without editing code.

I want two things. The first is a public float toastDuration, defaulting to 1f so the current behaviour is kept. Like goGainEffect it is set in the Inspector. The second is a public way to show the toast for a given number of seconds, where zero or below means no timer at all and the toast stays until someone hides it. TogglePanelToast(bool) keeps its signature and uses toastDuration when showing. The existing claim code keeps compiling and still gets a one-second toast unless a designer changes the field.

For the early-hide bug the code points to two fixes. One is to keep the Coroutine returned by StartCoroutine and stop it on the next show. The other is a generation counter. I prefer the counter. StopCoroutine with a Coroutine handle is not available on every Unity version this NGUI-era code might run on, while an int comparison works everywhere. Every show and every hide increments toastGeneration. HideInSeconds takes the generation it was started for, and after its wait it hides the panel only if that number is still current; otherwise it does a yield break. That makes the newest show or hide the owner of the panel.

I do not add a second overload of TogglePanelToast for the duration. NGUI event delegates wired in the Inspector probably find handlers by method name. An overloaded name risks an ambiguous lookup for any button that already points at TogglePanelToast, so the timed show gets its own name, ShowPanelToast(float seconds). TogglePanelToast(true) delegates to it with toastDuration. TogglePanelToast(false) increments the generation and deactivates the panel directly.

Edge cases follow from this design. A hide called while a timer is pending now makes that timer a no-op. Before, the timer would later call TogglePanelToast(false) again, which did nothing visible, so nothing observable is lost. A toastDuration of zero or below means TogglePanelToast(true) starts no coroutine and the panel stays up until TogglePanelToast(false). I document this on the field, because it is the one case where a designer's Inspector value changes behaviour sharply. The HideInSeconds callback still calls TogglePanelToast(false). That path starts no timer, so there is still no chain of timers. The Start method's final TogglePanelToast(false) call simply moves the generation to 1 before anything is shown, and the toast still starts hidden.

Running the same example under the new lines: Start leaves the generation at 1. The show at t = 0 sets it to 2 and starts a timer for 2. The show at t = 0.8 sets it to 3 and starts a timer for 3. At t = 1.0 the first timer sees 3 instead of 2 and stops without hiding. At t = 1.8 the second timer matches, hides the panel and moves the generation to 4. The second toast gets its full second. Calling ShowPanelToast(2.5f) once shows the panel and hides it at t = 2.5, because nothing else moved the generation.

The comments need mending. The comment saying an earlier timer can hide a later toast early becomes false and must go. The HideInSeconds summary and parameter docs should describe the generation argument. The comment about the callback passing false still holds and stays.

A test should pin three things. Two shows 0.8 seconds apart with the default duration leave the panel visible at t = 1.0 and hidden after t = 1.8. A hide followed by a quick show is not undone by the older timer. A show with a non-positive duration leaves the panel active until an explicit hide.

@@ -19,10 +19,19 @@
     /// </summary>
     public GameObject goGainEffect;
 
+    /// <summary>
+    /// Seconds the toast stays up when TogglePanelToast(true) shows it. As a public field it is set
+    /// in the Inspector; zero or below keeps the toast up until TogglePanelToast(false) is called.
+    /// </summary>
+    public float toastDuration = 1f;
+
     UILabel lblQuest;
     UILabel lblMoney;
     UILabel lblToast;
     GameObject panelToast;
+    // Moved on by every show and hide. Each hide timer remembers the value it started with and
+    // only hides the toast if nothing has shown or hidden it since.
+    int toastGeneration;
 
     // Initialization
     void Start()
@@ -151,21 +160,44 @@
     /// <param name="flag">If set to <c>true</c> flag.</param>
     public void TogglePanelToast(bool flag)
     {
-        NGUITools.SetActive(panelToast, flag);
-        // Showing starts a one-second HideInSeconds timer, and each show starts its own timer. A
-        // timer from an earlier show can therefore hide a later toast early. The callback passes
-        // false, so it starts no further timer.
-        if (flag) StartCoroutine(HideInSeconds());
-    }
-
-    /// <summary>
-    /// Hides the in seconds.
+        // Showing uses toastDuration as the on-screen time. Hiding moves the generation on, so
+        // any timer still pending from an earlier show leaves the panel alone.
+        if (flag)
+        {
+            ShowPanelToast(toastDuration);
+        }
+        else
+        {
+            toastGeneration++;
+            NGUITools.SetActive(panelToast, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel toast and hides it again after the given number of seconds.
+    /// </summary>
+    /// <param name="seconds">On-screen time; zero or below keeps the toast up until it is hidden.</param>
+    public void ShowPanelToast(float seconds)
+    {
+        toastGeneration++;
+        NGUITools.SetActive(panelToast, true);
+        // The HideInSeconds timer is tied to this show's generation, so a timer from an earlier
+        // show no longer hides this toast early. The callback passes false, so it starts no
+        // further timer.
+        if (seconds > 0f) StartCoroutine(HideInSeconds(toastGeneration, seconds));
+    }
+
+    /// <summary>
+    /// Hides the toast after a delay, unless it has been shown or hidden again in the meantime.
     /// </summary>
     /// <returns>The in seconds.</returns>
+    /// <param name="generation">The toast generation this timer was started for.</param>
     /// <param name="delay">Delay.</param>
-    IEnumerator HideInSeconds(float delay = 1f)
+    IEnumerator HideInSeconds(int generation, float delay = 1f)
     {
         yield return new WaitForSeconds(delay);
+        // A later show or hide owns the toast now, so this timer leaves it alone.
+        if (generation != toastGeneration) yield break;
         TogglePanelToast(false);
     }
 }
